In the MainGame scene, the HUD object carries three identical, unnamed audio sources, so nobody inspecting the scene can tell which one belongs to the clock or the progress bar. Lay the scene out so those two are recognisable by name under the HUD, wired as before.

The HUD section puts every sound source straight onto the object called HudManager. One goes into m_soundEffects, one into the clock's m_source and one into the progress bar's m_source. All three are bare AudioSource components on the same object, so the scene tree shows one node with three indistinguishable entries. Only the private fields record which source serves which part, and that makes checking a silent clock or adjusting the bar's source needlessly awkward.

The scene tree is the markup of this screen, so I want the names to live there. I give the clock and the progress bar a child object each, HudClockSound and HudProgressBarSound, and hand the AudioSource on that child to the same m_source field. A comment beside the three calls would explain the order to someone reading the code, but would not help anyone looking at the built scene. The source for m_soundEffects stays on the HUD object: it belongs to HudManager itself, and a component lookup there still finds that same first source.

Take hud.GetComponents<AudioSource>() right after the build. Today it gives three sources; afterwards it gives one, the m_soundEffects source, while a search that includes children still gives three. The clock's m_source.gameObject.name is HudManager today and becomes HudClockSound. The children are created at the origin and nothing in this section moves the HUD object, so they share its position, and being parented to it they are deactivated or destroyed along with it.

The Hud prefix keeps the new names away from the short names that panels are probably looked up by. It still has to be checked that HudManager neither counts its own audio sources nor walks its children. Build keeps its parameterless signature, which matters because it is registered as the builder for "MainGame". A test should build the scene and pin down that both m_source fields are set, are distinct, and sit on the named children of HudManager.

@@ -23,9 +23,11 @@
         HudManager hudManager = hud.AddComponent<HudManager>();
         Placeholders.Atlas(EngineHost.GetField<TextureAtlas>(hudManager, "m_hudAtlas"));
         EngineHost.SetField(hudManager, "m_soundEffects", hud.AddComponent<AudioSource>());
-        EngineHost.SetField(EngineHost.GetField<Clock>(hudManager, "m_clock"), "m_source", hud.AddComponent<AudioSource>());
+        // The clock and the progress bar sound from named children, so that the sources can be told
+        // apart in the scene; HudManager's own source stays on its object.
+        EngineHost.SetField(EngineHost.GetField<Clock>(hudManager, "m_clock"), "m_source", SoundChild(hud, "HudClockSound"));
         IngameProgressBar bar = EngineHost.GetField<IngameProgressBar>(hudManager, "m_progressBar");
-        EngineHost.SetField(bar, "m_source", hud.AddComponent<AudioSource>());
+        EngineHost.SetField(bar, "m_source", SoundChild(hud, "HudProgressBarSound"));
         Placeholders.Atlas(EngineHost.GetField<TextureAtlas>(bar, "m_effectAtlas"));
         Placeholders.Atlas(EngineHost.GetField<TextureAtlas>(bar, "m_goalEffectAtlas"));
 
@@ -48,4 +50,13 @@
         FrontendScene.BuyScreen();
         FrontendScene.Coins();
     }
+
+    // Adds a child object with the given name to the owner, and gives back the audio source on it.
+    // The child goes inactive and is destroyed together with its owner.
+    private static AudioSource SoundChild(GameObject owner, string name)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = owner.transform;
+        return child.AddComponent<AudioSource>();
+    }
 }
